The system name read from a GCMS file comes back as raw XML content. An ampersand shows as an escape sequence, nested tags or CDATA wrappers appear in the name, and line breaks or padding inside the element are passed on. Return the name as readable, single-line plain text, with each run of ordinary spaces, tabs and line breaks shown as one space. Names already clean must stay the same.

The name is taken from the first IN node under a GUD element whose Type is SI, and it is assigned straight from InnerXml. That property serialises the content back to markup, so whatever XML needed in order to carry the name ends up in the name itself. A system name is something a person reads, so callers should get the characters the markup stands for. Nothing between the assignment and the return statement turns the markup back into text.

Take an IN element holding GC &amp; MS. InnerXml gives the string GC &amp; MS, escape included, while InnerText gives GC & MS. Take another where the content is a line break, four spaces, GC-1, a line break, four spaces, Lab and a final line break. Today the breaks and indentation all come back with it; afterwards the result is GC-1 Lab. A plain ABC gives ABC both before and after, because it has neither markup nor white space to tidy.

InnerText is the natural choice because the parsed document already knows how to resolve entities and CDATA sections and how to pass over tags and comments. Running an unescape over the InnerXml string would deal with the ampersand but leave tags and CDATA wrappers in place. InnerText alone does not settle the layout, though, so I split on XML white space, drop the empty pieces and join the rest with one space. I put that in a small private helper next to GetSystemName, so the lookup still reads as a lookup and the rule for the text has one home.

I list the four separator characters explicitly instead of splitting on everything .NET counts as white space. Many of the comments here are Japanese, so a name with a full-width space is quite plausible, and that character is a deliberate part of the name that should survive. Two ordinary spaces in a row do become one, which is a visible difference but fits a one-line label. An empty element gives an empty string, as InnerXml does. If the element holds two adjacent child elements, their texts run together without a gap; I accept that, since the node is presumably meant to hold a single name. The choice of the first matching node and the S_OK result stay as they are.

The comment above the assignment says that InnerXml keeps nested markup, which stops being true, so it has to describe the plain text instead. I still need to check whether any caller compares this name with one saved earlier in escaped form, because such a comparison would now differ for names with an ampersand. Tests should pin down the escaped ampersand, a CDATA section, a nested tag, content spread over several lines, a full-width space that is kept, and an ordinary name that comes through unchanged.

@@ -363,12 +363,12 @@
 
                         //装置情報取得
                         XmlNodeList l_NodeList = xmlDoc.SelectNodes(@"//GUD[@Type='SI']" + @"/IN");
-                        // Uses the first IN child of any GUD element whose Type is SI, and
-                        // InnerXml keeps nested markup. For example, <R><GUD
-                        // Type='SI'><IN>ABC</IN></GUD></R> gives ABC.
+                        // Uses the first IN child of any GUD element whose Type is SI, as
+                        // plain text on one line. For example, <R><GUD
+                        // Type='SI'><IN>GC &amp; MS</IN></GUD></R> gives GC & MS.
                         if (l_NodeList.Count > 0)
                         {
-                            this._systemName = l_NodeList[0].InnerXml;
+                            this._systemName = ToDisplayName(l_NodeList[0]);
                             iResult = IoModuleResult.S_OK;
                         }
                     }
@@ -393,5 +393,27 @@
             }
             return this._systemName;
         }
+
+        /// <summary>
+        /// ノードの内容から表示用のシステム名を取り出す
+        /// </summary>
+        /// <remarks>
+        /// InnerText resolves entities and CDATA sections and leaves out tags and comments. Each
+        /// run of XML white space then becomes one space, and none is left at either end.
+        /// Full-width spaces belong to the name and are kept.
+        /// </remarks>
+        /// <param name="nameNode">システム名を持つノード</param>
+        /// <returns>タグやエンティティを含まない 1 行のシステム名</returns>
+        private static string ToDisplayName(XmlNode nameNode)
+        {
+            // XMLの空白文字のみを区切りとする
+            char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+            string[] nameParts = nameNode.InnerText.Split(
+                                        xmlWhiteSpace,
+                                        StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", nameParts);
+        }
     }
 }
